Switching the display mode (for example into or out of carbon mode) leaves some tiles showing the wrong insect art. Tiles built from an icon index work out their carbon-mode sprite only when the icon is assigned, so they keep showing the old art until something reassigns the icon. Tiles built from an army and piece are refreshed, but they are kept in a static list forever, so every tile ever created stays alive and is revisited on each mode change. Every tile should follow the display mode, and dropped tiles should be freed.

Today the tile keeps a static `List<Tile>` called `_pieceTiles`, and only the army-and-piece constructor adds to it. `UpdatePieceTiles`, which the game controller calls when the display mode changes, walks that list and recomputes each tile's insect bounds through `PieceTypeToTextureBounds`. Its comment notes that only that constructor adds tiles, so `_pieceType` always has a value there. Tiles built from a background index and an icon index never join the list.

Those icon tiles still depend on the display mode. The `IconIndex` setter has the carbon special case: an icon on row 0 is drawn from row 2 when the mode is `HiveDisplayMode.Carbon`. That check runs once, when the setter runs. After a mode change, an icon tile keeps whatever row it was given at assignment time. Take `new IconIndex(0, 3)` on a large-texture tile built in standard mode. Its insect bounds are `TextureBounds(0, 3, false)`, which is (768, 0, 256, 228). Switching to carbon and calling `UpdatePieceTiles` leaves it at (768, 0, 256, 228), because the tile is not in the list. Built in carbon from the start, the same tile would have (768, 456, 256, 228).

The second weakness is the list itself. It holds strong references and nothing ever removes from it. Every piece tile ever built stays reachable for the life of the process, along with its sprites and texture resolvers, and every mode change touches all of them. Lobby list items build small piece tiles for their option icons, so these dead tiles pile up as lists are rebuilt.

I want one registry that covers both kinds of tile and does not keep them alive. I am replacing `_pieceTiles` with `_displayModeTiles`, a `List<WeakReference>`. I use the non-generic `WeakReference` from `System`, which the file already imports, rather than relying on the generic form. A tile still held by a view stays reachable through that view, so the weak reference costs nothing for live tiles. A tile the program has dropped becomes collectable. `UpdatePieceTiles` walks the list backwards so it can `RemoveAt` entries whose `Target` has come back null. Walking backwards changes only the order in which tiles are refreshed, and no refresh depends on another.

I also thought about letting each tile remember which mode its bounds were built for and fix itself on its next draw. That would need a hook into `View` that this class does not use today. It would also change when work happens, not just whether it happens. The controller already calls `UpdatePieceTiles` at the right moment, so keeping the name and extending what it covers is the smallest change callers will notice. An explicit unregister method would be another option, but no caller disposes tiles today, and a weak registry needs nothing from them.

To refresh both kinds of tile uniformly, the icon logic has to be computable from a tile's stored state, apart from the setter. I am moving the bounds computation out of the `IconIndex` setter into a private static `IconIndexToTextureBounds(IconIndex, bool)`. It keeps the existing cases exactly. A null icon gives `TextureBounds(0, 9, ...)`. Row 0 in carbon gives row 2 at the same column. Anything else gives the icon's own row and column. The setter keeps setting `IsVisible` from whether the icon is null, then takes its bounds from the helper. The "hack-y" comment moves with the logic it describes.

Keeping visibility out of the helper matters. `ShowInsect` writes `_pieceSprite.IsVisible` directly, and the title view randomly hides insects that way. If the refresh went back through the `IconIndex` setter, it would make every hidden insect reappear on a mode change. The new instance method `RefreshInsectTextureBounds` therefore assigns only `_pieceSprite.TextureBounds`. It takes the piece path when `_pieceType.HasValue` and the icon path otherwise. Colour, scale, opacity and visibility are untouched, as they are in today's `UpdatePieceTiles`.

Background sprites are deliberately left out of the refresh. `ArmyToTextureBounds` and the `BackgroundIndex` setter both use row 6 with no dependence on the mode. Recomputing them would also be harmful: a caller may set `BackgroundIndex` on a piece tile, and rebuilding army bounds from `_armyType` would undo that. So the refresh touches only the insect sprite, exactly as it does today for piece tiles.

One case keeps today's behaviour on purpose. A piece tile whose `IconIndex` is later assigned still refreshes to its piece bounds, because `_pieceType` still has a value. That is what `UpdatePieceTiles` does to such a tile now, and changing it is outside this task. A small new nuance is that the refresh reads the icon's current `Row` and `Column`. `IconIndex` has public setters, so a caller who mutates an assigned icon in place will see that picked up on the next mode change. Today such a mutation is ignored until the setter runs again.

Registration happens through a small `RegisterForDisplayModeUpdates` method, which each constructor calls once at its end. In the piece constructor it replaces `_pieceTiles.Add( this )` and still comes after `_pieceType` and `_armyType` are assigned. In the icon constructor it comes after `IconIndex = iconIndex` and the final `AddSprite`, so `_iconIndex` and `_useSmallTexture` are set before any refresh could read them. The game loop is single-threaded, so nothing can call `UpdatePieceTiles` halfway through a constructor anyway.

I am also adding a private static `CurrentDisplayMode` property wrapping `((HiveGameData)GameBase.Game.Data).DisplayMode`. Both `PieceTypeToTextureBounds` and the icon helper read the mode, and one accessor keeps those reads identical. The icon helper keeps the short-circuit order of the old setter: it checks `Row == 0` before reading the mode. An icon on any other row therefore still never touches the game data, which matters if a tile is built before the game data is ready. Outline bounds for the board's quads still come from `PieceTypeToTextureBounds` at call time. I am updating that method's comment so it says only tiles are recomputed by `UpdatePieceTiles`, and other users of the returned bounds must recompute them themselves.

Callers see the same public surface. `UpdatePieceTiles`, the two constructors, `TextureBounds`, `PieceTypeToTextureBounds` and all properties keep their signatures and results at construction time. The only observable differences are two. Icon tiles now follow mode changes, so the row-0 example above moves to (768, 456, 256, 228) in carbon. Tiles nothing else references can now be collected.

A test should build a row-0 icon tile in standard mode, switch the game data to carbon, call `UpdatePieceTiles` and check the insect bounds land on row 2. It should do the same after setting `ShowInsect` to false and confirm the insect stays hidden. A second case should confirm that an icon on row 7 keeps its bounds and that a piece tile still moves to row 1 or 2 for black or white armies. A last case should drop every reference to a tile, force a collection, call `UpdatePieceTiles` and check the registry no longer counts that entry.

@@ -45,28 +45,62 @@
 		private bool _useSmallTexture;
 
 		/// <summary>
-		/// Holds every tile built from an army and piece type, for UpdatePieceTiles.
-		/// </summary>
-		private static List<Tile> _pieceTiles = new List<Tile>();
+		/// Holds every tile whose insect texture bounds depend on the display mode, for
+		/// UpdatePieceTiles. The tiles are held weakly, so a tile the rest of the program has let
+		/// go of can still be collected; UpdatePieceTiles drops entries whose tile is gone.
+		/// </summary>
+		private static List<WeakReference> _displayModeTiles = new List<WeakReference>();
 
 		private HiveGamePieceType? _pieceType;
 		private HivePlayerArmyType _armyType;
 		#endregion
 
 		/// <summary>
-		/// Texture bounds of piece sprites depend on the current display mode, so this recomputes
-		/// them for every tile in the list. Only the army and piece constructor adds tiles to the
-		/// list, so _pieceType always has a value here.
+		/// Texture bounds of insect sprites depend on the current display mode, so this recomputes
+		/// them for every live tile: tiles built from an army and piece type take the bounds for
+		/// that piece, and tiles built from an icon index take the bounds for their icon (row 0
+		/// icons show a different row in carbon mode). Background sprites do not depend on the
+		/// display mode and are left alone, as are the visibility, colour and scale of both
+		/// sprites.
 		/// </summary>
 		public static void UpdatePieceTiles()
 		{
-			for( int i = 0; i < _pieceTiles.Count; i++ )
-			{
-				Tile t = _pieceTiles[i];
-
-				t._pieceSprite.TextureBounds = PieceTypeToTextureBounds( t._armyType, t._pieceType.Value,
-					t._useSmallTexture, false );
-			}
+			// Walk backwards so entries of collected tiles can be removed in place.
+			for( int i = _displayModeTiles.Count - 1; i >= 0; i-- )
+			{
+				Tile t = _displayModeTiles[i].Target as Tile;
+
+				if( t == null )
+				{
+					_displayModeTiles.RemoveAt( i );
+					continue;
+				}
+
+				t.RefreshInsectTextureBounds();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the insect sprite's texture bounds from this tile's own state for the
+		/// current display mode. Only the bounds change; visibility set through ShowInsect or
+		/// IconIndex stays as it is.
+		/// </summary>
+		private void RefreshInsectTextureBounds()
+		{
+			if( _pieceType.HasValue )
+				_pieceSprite.TextureBounds = PieceTypeToTextureBounds( _armyType, _pieceType.Value,
+					_useSmallTexture, false );
+			else
+				_pieceSprite.TextureBounds = IconIndexToTextureBounds( _iconIndex, _useSmallTexture );
+		}
+
+		/// <summary>
+		/// Adds this tile to the list UpdatePieceTiles walks. Each constructor calls this once,
+		/// after the fields that RefreshInsectTextureBounds reads have been set.
+		/// </summary>
+		private void RegisterForDisplayModeUpdates()
+		{
+			_displayModeTiles.Add( new WeakReference( this ) );
 		}
 
 		#region Properties
@@ -115,18 +149,9 @@
 				_iconIndex = value;
 				_pieceSprite.IsVisible = (_iconIndex == null) ? false : true;
 
-				if( _iconIndex != null )
-				{
-					// *Really* hack-y way of showing a different sprite for
-					//  the black bug in carbon mode
-
-					if( value.Row == 0 && ((HiveGameData)GameBase.Game.Data).DisplayMode == HiveDisplayMode.Carbon )
-						_pieceSprite.TextureBounds = TextureBounds( 2, value.Column, this._useSmallTexture );
-					else
-						_pieceSprite.TextureBounds = TextureBounds(value.Row, value.Column, this._useSmallTexture);
-				}
-				else
-					_pieceSprite.TextureBounds = TextureBounds(0, 9, this._useSmallTexture);
+				// UpdatePieceTiles recomputes only these bounds when the display mode changes;
+				// the visibility set here is left as it is.
+				_pieceSprite.TextureBounds = IconIndexToTextureBounds( _iconIndex, this._useSmallTexture );
 			}
 		}
 		#endregion
@@ -180,6 +205,8 @@
 			IconIndex = iconIndex;
 
 			AddSprite( _pieceSprite );
+
+			RegisterForDisplayModeUpdates();
 		}
 
 		public Tile( HivePlayerArmyType armyType, HiveGamePieceType pieceType,
@@ -238,7 +265,7 @@
 			_pieceType = pieceType;
 			_armyType = armyType;
 
-			_pieceTiles.Add( this );
+			RegisterForDisplayModeUpdates();
 		}
 
 		#region Helpers
@@ -264,6 +291,33 @@
 				return new Rectangle(column * SPRITE_WIDTH,
 				row * SPRITE_HEIGHT, SPRITE_WIDTH, SPRITE_HEIGHT);
 			}
+		}
+
+		/// <summary>
+		/// Display mode the game data currently asks for.
+		/// </summary>
+		private static HiveDisplayMode CurrentDisplayMode
+		{
+			get { return ((HiveGameData)GameBase.Game.Data).DisplayMode; }
+		}
+
+		/// <summary>
+		/// Converts an icon index to texture bounds on our standard tile sprite sheet for the
+		/// current display mode.
+		/// </summary>
+		/// <param name="iconIndex">Icon to show (null for none)</param>
+		/// <returns>Texture bounds of the icon; for no icon, the bounds of row 0, column 9</returns>
+		private static Rectangle IconIndexToTextureBounds( IconIndex iconIndex, bool useSmallTexture )
+		{
+			if( iconIndex == null )
+				return TextureBounds( 0, 9, useSmallTexture );
+
+			// *Really* hack-y way of showing a different sprite for
+			//  the black bug in carbon mode. The display mode is read only for row 0 icons.
+			if( iconIndex.Row == 0 && CurrentDisplayMode == HiveDisplayMode.Carbon )
+				return TextureBounds( 2, iconIndex.Column, useSmallTexture );
+
+			return TextureBounds( iconIndex.Row, iconIndex.Column, useSmallTexture );
 		}
 
 		private static Rectangle ArmyToTextureBounds( HivePlayerArmyType armyType,
@@ -295,8 +349,9 @@
 			int row = 0;
 
 			// The display mode is read at call time, so bounds computed earlier do not follow a
-			// later mode change.
-			switch( ((HiveGameData)GameBase.Game.Data).DisplayMode)
+			// later mode change. Tiles are recomputed by UpdatePieceTiles; any other user of
+			// these bounds has to call this again itself.
+			switch( CurrentDisplayMode )
 			{
 				case HiveDisplayMode.Carbon:
 					// Carbon mode gives Black row 1, White row 2 and any other army row 0.
